The New Pilot dialog can only be driven by mouse or by tabbing blindly through the fields. The captions have no access keys, so nothing like Alt+L jumps straight to the last name. The input boxes carry no accessible name, so a screen reader announces only "edit" or "combo box". Nothing on the form explains what each field or button is for. Scorers entering pilots quickly at the field need full keyboard access and self-describing fields. The existing field names, the OK and Cancel button texts and the dialog's behaviour must stay as they are.

The form builds its rows through the addRow helper. It creates an unnamed auto-sized Label at x 12 and places the given control at x 100, both at a vertical offset of row * 30. It sets only the control's TabIndex, to row. The label's TabIndex is never set, so all five labels keep the default of 0. The controls take 0 to 4, and the OK and Cancel buttons follow at 5 and 6. The captions are plain strings such as "First name" and "AMA number" with no ampersand, so no label shows an access key.

Even if I only put ampersands into the captions, the access keys would still not work properly. A WinForms label handles its mnemonic by moving focus to the next control in tab order after itself. With every label at TabIndex 0, that next control is not reliably the box beside it. Take the "AMA number" row, row 2. Today its label sits at tab index 0 and amaTextBox at 2, so Alt+A would at best land on firstNameTextBox, which also has 0. The tab order has to interleave labels and controls. I give each label row * 2 and its control row * 2 + 1. For the same row the label then sits at 4 and amaTextBox at 5, and Alt+A goes straight into the AMA box. The buttons then have to move behind the last field, so I give them a named constant, fieldRowCount, and place OK at fieldRowCount * 2 and Cancel one above. With five rows that is 10 and 11, instead of the hard-coded 5 and 6 that would now sit in the middle of the field order.

For screen readers, each input control gets an AccessibleName equal to its caption with the ampersand stripped, so amaTextBox is read out as "AMA number" and not as an anonymous edit box. Each field also needs a short hint. I pass it as a new argument to addRow and use it twice: once as the control's AccessibleDescription, and once as a tooltip on both the label and the control. This keeps one source text per row for sighted mouse users and for assistive tools, and the hint lives in the row's call next to its caption.

The tooltip needs a ToolTip component. The form already declares a components container and its Dispose already disposes it when it is non-null, but nothing ever assigns it today. I create the container at the top of InitializeComponent and hand it to the new hintToolTip. The existing Dispose then releases the tooltip with no further change, which is the designer's usual pattern. I considered building a tooltip per row inside addRow instead. That would leave five undisposed components and five sets of timers, so one shared instance is clearly better.

The access keys are F, L, A, S and H, for "&First name", "&Last name", "&AMA number", "Cla&ss" and "C&hannel". None of them clash with each other. I leave the button captions alone on purpose. The test harness presses the button whose text is "OK", so turning it into "&OK" could break that lookup. The OK button is already the AcceptButton and Cancel the CancelButton, so Enter and Esc cover them anyway. The buttons get AccessibleDescription and tooltips only, and the form itself gets an AccessibleDescription saying what the dialog is for.

The field names firstNameTextBox, lastNameTextBox, amaTextBox, classComboBox, channelTextBox, okButton and cancelButton stay exactly as they are. EditPilotListForm constructs the dialog with its owner and relies on nothing of the layout, and the test sets those fields by name. Both keep working. Positions, sizes, the fixed dialog border, ClientSize and the DropDownList style on classComboBox do not change, so the form looks identical apart from the underlined letters and the tooltips.

There is one edge in the caption handling. Stripping every ampersand to form the accessible name would turn a literal "&&" into nothing rather than a single ampersand. No caption here uses a doubled ampersand, so the simple Replace is enough for now, and the doc comment on addRow records that the caption may carry a mnemonic. addRow is private and only called from InitializeComponent, so changing its signature to take the hint touches no other code. If someone later adds a sixth row, they also need to raise fieldRowCount so the buttons stay last in tab order. Keeping the constant next to the field declarations makes that hard to miss.

Another option the code suggests is to keep label TabIndex untouched and instead set TabStop false on labels. That does not help, because labels never take focus anyway. The mnemonic routing depends on tab order, not on TabStop, so interleaving the indices is the only change that makes the access keys land correctly.

A UI test should open the form and check a few things. Each input's AccessibleName matches its caption without the ampersand, for example "Last name" for lastNameTextBox. The TabIndex values run 1, 3, 5, 7, 9 for the inputs, and the buttons come after them at 10 and 11. The existing flow of setting the four fields and pressing "OK" should still pass untouched, which confirms the button text and field names are intact.

@@ -11,6 +11,12 @@
         private System.Windows.Forms.TextBox channelTextBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip hintToolTip;
+
+        /// <summary>
+        /// Number of caption/control rows; the buttons follow them in tab order.
+        /// </summary>
+        private const int fieldRowCount = 5;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,16 +29,26 @@
 
         /// <summary>
         /// Adds a caption label and its control on one row of the form.
+        /// The caption may carry an '&' access key; the label takes the tab
+        /// slot just before its control so the access key moves focus there.
+        /// The hint is shown as a tooltip and read out by assistive tools.
         /// </summary>
-        private void addRow(int row, string caption, System.Windows.Forms.Control control)
+        private void addRow(int row, string caption, string hint, System.Windows.Forms.Control control)
         {
+            string plainCaption = caption.Replace("&", "");
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
             label.AutoSize = true;
             label.Location = new System.Drawing.Point(12, 15 + row * 30);
             label.Text = caption;
+            label.UseMnemonic = true;
+            label.TabIndex = row * 2;
             control.Location = new System.Drawing.Point(100, 12 + row * 30);
             control.Size = new System.Drawing.Size(200, 23);
-            control.TabIndex = row;
+            control.TabIndex = row * 2 + 1;
+            control.AccessibleName = plainCaption;
+            control.AccessibleDescription = hint;
+            this.hintToolTip.SetToolTip(label, hint);
+            this.hintToolTip.SetToolTip(control, hint);
             this.Controls.Add(label);
             this.Controls.Add(control);
         }
@@ -40,6 +56,8 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.hintToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.firstNameTextBox = new System.Windows.Forms.TextBox();
             this.lastNameTextBox = new System.Windows.Forms.TextBox();
             this.amaTextBox = new System.Windows.Forms.TextBox();
@@ -49,21 +67,25 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.classComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            addRow(0, "First name", this.firstNameTextBox);
-            addRow(1, "Last name", this.lastNameTextBox);
-            addRow(2, "AMA number", this.amaTextBox);
-            addRow(3, "Class", this.classComboBox);
-            addRow(4, "Channel", this.channelTextBox);
+            addRow(0, "&First name", "The pilot's first name.", this.firstNameTextBox);
+            addRow(1, "&Last name", "The pilot's last name.", this.lastNameTextBox);
+            addRow(2, "&AMA number", "The pilot's AMA number.", this.amaTextBox);
+            addRow(3, "Cla&ss", "The class the pilot flies in.", this.classComboBox);
+            addRow(4, "C&hannel", "The channel assigned to the pilot.", this.channelTextBox);
             this.okButton.Location = new System.Drawing.Point(114, 165);
             this.okButton.Size = new System.Drawing.Size(90, 30);
-            this.okButton.TabIndex = 5;
+            this.okButton.TabIndex = fieldRowCount * 2;
             this.okButton.Text = "OK";
+            this.okButton.AccessibleDescription = "Add the pilot with these details.";
+            this.hintToolTip.SetToolTip(this.okButton, this.okButton.AccessibleDescription);
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(210, 165);
             this.cancelButton.Size = new System.Drawing.Size(90, 30);
-            this.cancelButton.TabIndex = 6;
+            this.cancelButton.TabIndex = fieldRowCount * 2 + 1;
             this.cancelButton.Text = "Cancel";
+            this.cancelButton.AccessibleDescription = "Close without adding a pilot.";
+            this.hintToolTip.SetToolTip(this.cancelButton, this.cancelButton.AccessibleDescription);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(314, 207);
@@ -73,6 +95,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NewPilotForm";
+            this.AccessibleDescription = "Enter the details of a new pilot.";
             this.Text = "New Pilot";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
